The synchronization tests only cover the case where document header download is switched on, and only a single pass over office data that has just been changed. Nothing shows what happens with the option switched off: only this device's documents should be kept, and no headers of other people's documents should arrive. Nothing shows either that running the synchronization again with no office changes leaves the local customers and prices as they were, without duplicates. Both cases should be covered. They must not alter the office data that the other tests of this class share.

The only synchronization test does a lot in one run. It syncs items and customers, stores document 2 as issued earlier from this device, and changes several things in the office data through ZmianaWBiurze. Then it sets Settings.Synchronizacja_PobieranieNaglowkowDokumentow_Wlacz to true with KontrahenciMode 0 and syncs documents, customers and items again. Its last assertion is that "FS 1/2025" shows up in FindDokuments. The comment says this is the header of another's document, which only arrives because header download is on.

That proves the option has an effect when it is on. It does not prove the effect comes from the option. If SynchronizeAllDokuments brought in other people's headers regardless of the setting, the test would still pass. The off state is what every other test starts from, since Dispose resets the flag. It is also probably the default on devices, yet it has no test of its own.

The second gap is repetition. A device syncs again and again. The second pass in the current test follows an office change, so nothing checks that a sync with no office changes keeps the local data unchanged. A sync that inserts instead of updating would give duplicate customer rows. The test would not notice, because it only asks that customer 2 is missing and that customer 1 has the new street.

One constraint shapes the new cases. The office data lives in the class fixture SerwerFixture. ZmianaWBiurze saves serwer.Plik and makes the remote object read it again, so a change made by one test is seen by every later test in the class. xUnit does not promise any order of tests. If a new test changed office data as well, for example a new Timestamp on document 2, the two tests could break each other depending on which runs first. The first test expects brutto 2.63 before its own change, and the office timestamps it sets must be newer than what the local side holds. So the new cases read the office data and never write it. A class-level comment will say this, so the next person who adds a test sees the rule.

The local database is different. The constructor creates a new temporary folder with a new DataBase for each test and points LocalDatabase at it. Each new test therefore starts with an empty local side and can build exactly the state it needs.

All three tests begin the same way: sync items, sync customers, then store document 2 with gtC.ViewDokumentDetails(2) and StatusDokumentuOffline.POTWIERDZONY. I will move those three lines into a helper, PierwszaSynchronizacja. Copying them three times would let the tests drift apart. The first test calls the helper where the lines stand today, and its brutto check right after stays as it is.

Reading the lists back is repeated too. The first test builds a DataTable from FindKontrahent with all filters at null and -1 and checks the "Id" column. It builds another from FindDokuments for 2000-01-01 to today and checks "NrPelny". I will turn these into two small helpers, IdKontrahentow and NumeryDokumentow, that return the column values as arrays.

In the first test, Assert.DoesNotContain with a row predicate becomes Assert.DoesNotContain(2, IdKontrahentow()). Assert.Contains with a predicate on "NrPelny" becomes Assert.Contains("FS 1/2025", NumeryDokumentow()). These test exactly what they tested before, only on plain values. Nothing gets looser.

The header-off test uses the helper and sets the flag to false explicitly. The flag is static, and I do not want the test to depend on Dispose having run in an earlier test. It asserts that SynchronizeAllDokuments returns true. It then asserts that document 2 is still readable through ViewDokumentDetails and that "FS 1/2025" is not among the numbers. Worked example: today, with Wlacz true, the first test finds "FS 1/2025" among the numbers. In the new test, with Wlacz false and the same office data, the expected result is that number being absent while document 2 remains. If the switch is ignored, this test fails and the first one still passes, which is what makes the pair useful. Document 2 is a different document, since the comment calls FS 1/2025 another's document, so the two assertions do not clash.

The repeated-sync test records the customer ids and the level-1 gross price of item 1 after the first pass. It then runs SynchronizeAllKontrahents and SynchronizeAllTowars again with nothing changed at the office. Finally it compares the sorted id arrays and the price. Example: if the office holds customers 1 and 2, the ids are {1, 2} before and after. A sync that inserted again would give {1, 1, 2, 2}. The sorted comparison catches that, and a missing customer too. The expected price is whatever the office currently says. It is not the literal 2.63, which would be false if the first test has already run and changed it to 2.94.

Some things stay as they are. ZmianaWBiurze stays untouched. The settings-screen test does not change. KontrahenciMode is not touched by the new tests, because it only matters when header download is on. The Dispose reset keeps its behaviour, but its comment says the flag is "turned on by the first test". With tests in no fixed order and a new test that sets it to false, that wording is inaccurate, so I will reword it to describe the test that turns it on.

Edge cases: with the flag off, SynchronizeAllDokuments probably still reconciles this device's own documents. The check on document 2 is meant to hold that down: switching headers off must not wipe the device's own work. If the repeated-sync test runs after the first test, customer 2 is already gone at the office and the id set is simply smaller. The comparison still holds, because both snapshots come from the same office state.

@@ -12,6 +12,8 @@
 
 // Synchronization (SynchronizationAPI against the server stand-in, into a local database in a temporary folder)
 // and the list settings of the configuration screen.
+// The office data lives in the class fixture, so changes made through ZmianaWBiurze stay for
+// every later test of this class; only one test changes it, the others only read it.
 public class SynchronizationTests : IClassFixture<SerwerFixture>, IDisposable
 {
 	readonly SerwerFixture serwer;
@@ -33,7 +35,7 @@
 
 	public void Dispose()
 	{
-		// Turned on by the first test; reset so other tests start without header download.
+		// Turned on by the test with header download; reset so other tests start without it.
 		Settings.Synchronizacja_PobieranieNaglowkowDokumentow_Wlacz = false;
 		gtC.closeConnection();
 		db.CloseDatabase();
@@ -55,14 +57,34 @@
 		global::serwer.test.RemoteObject.Wczytaj(serwer.Plik);
 	}
 
-	[Fact]
-	public void Synchronization_BringsTheOfficeChangesIntoTheLocalDatabase()
-	{
-		SynchronizationAPI sync = new SynchronizationAPI(gtC, null);
+	// The first synchronization of a new device: items, customers and a document issued earlier
+	// from this device (document 2).
+	void PierwszaSynchronizacja(SynchronizationAPI sync)
+	{
 		Assert.True(sync.SynchronizeAllTowars(null, false));
 		Assert.True(sync.SynchronizeAllKontrahents(null, false));
-		// a document issued earlier from this device
 		LocalDatabase.Dokumenty.AddOrUpdate(2, gtC.ViewDokumentDetails(2), StatusDokumentuOffline.POTWIERDZONY);
+	}
+
+	// Ids of all customers in the local database.
+	static int[] IdKontrahentow()
+	{
+		DataTable kh = LocalDatabase.Kontrahenci.FindKontrahent(null, null, null, null, -1, -1);
+		return kh.Rows.Cast<DataRow>().Select(r => (int)r["Id"]).ToArray();
+	}
+
+	// Full numbers of the documents issued from 2000-01-01 up to today.
+	static string[] NumeryDokumentow()
+	{
+		DataTable dok = LocalDatabase.Dokumenty.FindDokuments(new DateTime(2000, 1, 1), DateTime.Today, -1, -1, 0, false, false, 0);
+		return dok.Rows.Cast<DataRow>().Select(r => (string)r["NrPelny"]).ToArray();
+	}
+
+	[Fact]
+	public void Synchronization_BringsTheOfficeChangesIntoTheLocalDatabase()
+	{
+		SynchronizationAPI sync = new SynchronizationAPI(gtC, null);
+		PierwszaSynchronizacja(sync);
 		Assert.Equal(2.63m, ((Obiekty.Cena)LocalDatabase.Towary.ViewTowarDetails(1).Ceny[1]).brutto);
 
 		// Each edited customer or item also gets a new UpdateTimeStamp on the same element.
@@ -83,13 +105,41 @@
 		// read back as the program does off-line
 		Assert.Equal(2.94m, ((Obiekty.Cena)LocalDatabase.Towary.ViewTowarDetails(1).Ceny[1]).brutto);
 		Assert.Equal("Zgierska", LocalDatabase.Kontrahenci.ViewKontrahentDetails(1).Ulica);
-		DataTable kh = LocalDatabase.Kontrahenci.FindKontrahent(null, null, null, null, -1, -1);
 		// Customer 2, removed at the office, is gone locally too.
-		Assert.DoesNotContain(kh.Rows.Cast<DataRow>(), r => (int)r["Id"] == 2);
+		Assert.DoesNotContain(2, IdKontrahentow());
 		Assert.Equal(0m, LocalDatabase.Dokumenty.ViewDokumentDetails(2).PozostaloDoZaplaty);
-		// Documents issued from 2000-01-01 up to today.
-		DataTable dok = LocalDatabase.Dokumenty.FindDokuments(new DateTime(2000, 1, 1), DateTime.Today, -1, -1, 0, false, false, 0);
-		Assert.Contains(dok.Rows.Cast<DataRow>(), r => (string)r["NrPelny"] == "FS 1/2025"); // header of another's document
+		Assert.Contains("FS 1/2025", NumeryDokumentow()); // header of another's document
+	}
+
+	[Fact]
+	public void Synchronization_WithoutHeaderDownload_BringsNoOthersDocuments()
+	{
+		SynchronizationAPI sync = new SynchronizationAPI(gtC, null);
+		PierwszaSynchronizacja(sync);
+		// Set here rather than relied on, since the order of the tests is not fixed.
+		Settings.Synchronizacja_PobieranieNaglowkowDokumentow_Wlacz = false;
+		Assert.True(sync.SynchronizeAllDokuments(null, false));
+
+		// The document from this device stays; the header of another's document does not come.
+		Assert.NotNull(LocalDatabase.Dokumenty.ViewDokumentDetails(2));
+		Assert.DoesNotContain("FS 1/2025", NumeryDokumentow());
+	}
+
+	[Fact]
+	public void Synchronization_RepeatedWithoutOfficeChanges_LeavesTheLocalDatabaseAsItWas()
+	{
+		SynchronizationAPI sync = new SynchronizationAPI(gtC, null);
+		PierwszaSynchronizacja(sync);
+		int[] przed = IdKontrahentow().OrderBy(i => i).ToArray();
+		// whatever the office holds now; another test may have changed it already
+		decimal cena = ((Obiekty.Cena)LocalDatabase.Towary.ViewTowarDetails(1).Ceny[1]).brutto;
+
+		Assert.True(sync.SynchronizeAllKontrahents(null, false));
+		Assert.True(sync.SynchronizeAllTowars(null, false));
+
+		// no customer doubled or lost, and the price unchanged
+		Assert.Equal(przed, IdKontrahentow().OrderBy(i => i).ToArray());
+		Assert.Equal(cena, ((Obiekty.Cena)LocalDatabase.Towary.ViewTowarDetails(1).Ceny[1]).brutto);
 	}
 
 	[Fact]
